Saving a fee decides between updating and inserting only by its Id. A caller that knows the bank, type, type value and system flag but not the Id always adds another row, even if that fee is already saved. The lookup by those same four values returns a single fee, so a duplicate makes it unclear which rate applies. Let callers ask, when saving a fee without an Id, for the matching saved fee to be updated, and a new one added only when none matches. A positive Id must still decide by itself, and existing calls must behave as they do today.

SaveFees has one test for choosing its path: entity.Id > 0 goes to solranex_FeesUpdate, and everything else goes to the insert side. That is fine for a caller that has loaded a fee and sends it back with its Id. It is poor for a caller that thinks in terms of "the fee of this bank for this type and type value", because such a caller has no Id at hand and the method never checks whether that fee exists.

The consequence shows on the reading side. GetFeesByBankIdTransactionType takes bank, type, type value and system flag and asks for a single object. Those four values therefore act as the natural key of a fee. If two rows share them, the helper hands back one, and nothing in this code says which. The transaction manager takes the flat fee, percentage and limits for an acquirer from that single result, so a duplicate can quietly decide what is charged.

Take an entity with Id 0, BankId 12, Type 2, TypeValue 5, IsSystem false and Percentage 1.5, while a row with Id 7 already holds the same four key values and Percentage 2. Today 0 > 0 is false, so the insert wrapper runs and the insert procedure is called. Unless the database refuses it, which I would have to check, there are now two rows for one fee. With the new option switched on, the lookup yields 7, the update wrapper sends @Id as 7 with Percentage 1.5, and no second row is requested.

Now take the same entity through a plain SaveFees(entity). The option defaults to false, targetId stays 0, and the insert runs exactly as now. That matters because the bank saving code, the fee update operation and the test host setup all call the method with one argument. I do not want any of them to begin overwriting rows without asking for it, so this has to be a choice and not a new rule.

I add the choice as an optional second argument on SaveFees, named replaceExisting. A separate public method would have to repeat the null check, the branch and the scalar conversion, and the two could drift apart. One flag beside the existing Id test keeps the decision in one place. An existing source call compiles unchanged, though anything built separately against this assembly needs a rebuild because the signature gains a parameter.

A positive Id still wins. If the caller sends Id 7 with the option on, no lookup happens and row 7 is updated, since the caller has already said which row is meant. Zero and negative Ids are the ones that trigger the search, which matches how the present condition treats them as new. When the search finds nothing it returns 0, and the insert follows.

For the search I reuse solranex_FeesSelectByBankIdTransactionType, which already filters by precisely these values and maps to Fees. Listing all of a bank's fees and filtering in memory would read more than needed and would go through the view model, whose members I would rather not depend on here. A new stored procedure doing the whole thing on the server would be tidier in theory, but it needs a database change as well, which is more than this small option calls for.

The filter names of that procedure are @typeId and @typeValueId, while the save procedures take @Type and @TypeValue. Two calls now need the same four filters, so I move them into a small wrapper next to the save wrappers and give the two differing names their own fields. The public lookup sends the same names, values and order as before. The wrapper takes object values because DynamicParameters.Add accepts object anyway, and the entity's properties then pass through in whatever type they are declared.

I do not want to trust the found row blindly. A null type or type value may well be read by the procedure as "no filter"; that is probably how optional filters work here, but it still has to be checked in the SQL. If so, an entity with Type null, TypeValue 5 and Id 0 could get back row 7 with Type 2, and updating it would overwrite an unrelated fee. So the search compares BankId, Type, TypeValue and IsSystem on the returned row with the entity, and a mismatch counts as not found. In that example the result is 0 and the entity is inserted, the same as today.

That comparison has a price: it relies on the procedure returning those four columns as well as Id. If one were left out, the property would keep its default and the match could fail, so the save would fall back to inserting. I prefer that failure to the opposite one, since an extra row can be spotted and removed while overwritten rates are lost. The select list of the procedure is worth a look before anyone switches the option on.

The found Id goes to WrapeObjectUpdate as an argument instead of being written onto the entity. Setting entity.Id would be shorter, but the caller's object would change behind its back, and the insert path does not set an Id on it either. The update wrapper sends neither BankId nor IsSystem, which is harmless here because the row was matched on both. It does send all the fee values, so this is a full replacement: a limit the caller leaves unset replaces the stored one.

The return value keeps its meaning: -1 for a null entity, otherwise the scalar of whichever procedure ran, converted to long. With the option on, that may now be the update procedure's scalar for an entity whose Id was 0. A caller that treats the result as the key of a new row should know this, since I cannot promise that the update returns the Id. The summary on SaveFees says which procedure's result to expect.

Finding and writing are two separate calls, so two savers working at the same moment can both find nothing and both insert. Closing that gap takes a unique constraint or a server-side merge, and I leave it out. The search also passes true as the first argument, as the public lookup does, while the writes pass false. If that flag picks a separate read connection, which I would have to confirm, a row saved a moment earlier might be missed.

A test should save a fee with Id 0 and the option on, save it again with another percentage, and expect one row for the key carrying the second percentage. It should also pin that two saves without the option still go to the insert, that a positive Id updates that row whatever the key says, that a differing system flag or a null type never overwrites another fee, and that the entity's own Id is untouched afterwards. Several comments describe which code uses the shared names and where the bank is sent, so I bring those into line too.

@@ -2,8 +2,10 @@
  * Reads and writes fee settings through named stored procedures, using Dapper to pass parameters
  * and map rows to Fees or FeesViewModel objects. Lookups go by fee id, by bank with an optional
  * type, or by bank, type and type value, each limited by a system flag. Saving takes one Fees
- * object and picks an update or an insert from its Id. The two private wrappers build the
- * parameter sets for those procedures from the shared parameter-name fields.
+ * object and picks an update or an insert from its Id; on request it first looks for a saved fee
+ * with the same bank, type, type value and system flag, and updates that one instead of adding a
+ * second. The private wrappers build the parameter sets for saving, and for the lookup by type
+ * value, from the shared parameter-name fields.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -17,8 +19,9 @@
     public class FeesDBHelper
     {
         /// <summary>
-        /// Parameter names shared by the save wrappers; the lookup methods write the same names as
-        /// literals, so renaming a field here does not change those calls.
+        /// Parameter names shared by the save wrappers and the lookup by type value; the other two
+        /// lookup methods write their names as literals, so renaming a field here does not change
+        /// those calls.
         /// </summary>
         private static string Id = "@Id";
         private static string Type = "@Type";
@@ -29,6 +32,13 @@
         private static string PercentMin = "@PercentMin";
         private static string BankId = "@BankId";
         private static string IsSystem = "@IsSystem";
+
+        /// <summary>
+        /// Filter names of the lookup by type value; the save procedures take the same two settings
+        /// as Type and TypeValue.
+        /// </summary>
+        private static string TypeId = "@typeId";
+        private static string TypeValueId = "@typeValueId";
 
         /// <summary>
         /// Returns one fee view by id; bankId may be null and is still sent, so the procedure
@@ -64,20 +74,22 @@
         /// </summary>
         public static Common.DbPropertyLayer.Fees GetFeesByBankIdTransactionType(long? bankId, int? typeId, int? typeValueId, bool isSystem)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@BankId", bankId);
-            parameters.Add("@typeId", typeId);
-            parameters.Add("@IsSystem", isSystem);
-            parameters.Add("@typeValueId", typeValueId);
+            var parameters = WrapeObjectLookup(bankId, typeId, typeValueId, isSystem);
 
             return DataAccessDapper.SelectSingleObject<Fees>(true, Procedures.solranex_FeesSelectByBankIdTransactionType.ToString(), parameters);
         }
 
         /// <summary>
         /// Returns -1 for a null entity, otherwise whatever scalar the chosen procedure returns,
-        /// converted to long.
+        /// converted to long. With replaceExisting that can be the update procedure even when the
+        /// entity has no Id.
         /// </summary>
-        public static long SaveFees(Fees entity)
+        /// <param name="entity">The fee to save; it is not modified.</param>
+        /// <param name="replaceExisting">
+        /// When true and the entity has no positive Id, a saved fee with the same bank, type, type
+        /// value and system flag is overwritten; a new row is added only if there is none.
+        /// </param>
+        public static long SaveFees(Fees entity, bool replaceExisting = false)
         {
             long retValue = -1;
             if (entity == null)
@@ -85,10 +97,15 @@
                 return retValue;
             }
             // Id 7 takes the update path; Id 0 or any negative Id is treated as a new row and
-            // inserted.
-            if (entity.Id > 0)
+            // inserted, unless the caller asked to replace and a matching fee is already saved.
+            long targetId = entity.Id;
+            if (targetId <= 0 && replaceExisting)
             {
-                var updateParameters = WrapeObjectUpdate(entity);
+                targetId = FindSavedFeesId(entity);
+            }
+            if (targetId > 0)
+            {
+                var updateParameters = WrapeObjectUpdate(entity, targetId);
                 // Convert.ToInt64 turns a null scalar into 0, so a caller cannot tell that apart
                 // from a procedure that returned 0.
                 retValue = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_FeesUpdate.ToString(), updateParameters));
@@ -102,13 +119,48 @@
         }
 
         /// <summary>
-        /// Sends Id with the fee values but neither BankId nor IsSystem, so an update leaves the
-        /// procedure no way to change which bank or system setting a fee belongs to.
+        /// Returns the Id of the saved fee with the same bank, type, type value and system flag as
+        /// the entity, or 0 when there is none.
         /// </summary>
-        private static Dapper.DynamicParameters WrapeObjectUpdate(Fees objectModel)
+        private static long FindSavedFeesId(Fees entity)
+        {
+            var parameters = WrapeObjectLookup(entity.BankId, entity.Type, entity.TypeValue, entity.IsSystem);
+            var saved = DataAccessDapper.SelectSingleObject<Fees>(true, Procedures.solranex_FeesSelectByBankIdTransactionType.ToString(), parameters);
+            if (saved == null)
+            {
+                return 0;
+            }
+            // A null filter may match any row in the procedure, so the row is compared with the
+            // entity before its Id is used; overwriting another fee would lose its values.
+            bool isSameFee = saved.BankId == entity.BankId
+                && saved.Type == entity.Type
+                && saved.TypeValue == entity.TypeValue
+                && saved.IsSystem == entity.IsSystem;
+            return isSameFee ? saved.Id : 0;
+        }
+
+        /// <summary>
+        /// Builds the filters of the lookup by type value; the values are passed on as they are, so
+        /// a null reaches the procedure as a database null.
+        /// </summary>
+        private static Dapper.DynamicParameters WrapeObjectLookup(object bankId, object typeId, object typeValueId, object isSystem)
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
+            parameters.Add(BankId, bankId);
+            parameters.Add(TypeId, typeId);
+            parameters.Add(IsSystem, isSystem);
+            parameters.Add(TypeValueId, typeValueId);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends the given id with the fee values but neither BankId nor IsSystem, so an update
+        /// leaves the procedure no way to change which bank or system setting a fee belongs to.
+        /// </summary>
+        private static Dapper.DynamicParameters WrapeObjectUpdate(Fees objectModel, long id)
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add(Id, id);
             parameters.Add(Type, objectModel.Type);
             parameters.Add(TypeValue, objectModel.TypeValue);
             parameters.Add(Percentage, objectModel.Percentage);
@@ -120,7 +172,7 @@
 
         /// <summary>
         /// Has no Id, leaving the key to the procedure, and is the only place BankId and IsSystem
-        /// are written.
+        /// are sent to be saved; the lookups only filter by them.
         /// </summary>
         private static Dapper.DynamicParameters WrapeObjectInsert(Fees objectModel)
         {
